When a video-control command reaches the server and nothing takes it, it simply disappears. That happens for a register, change-status or get-status command that arrives while nobody is subscribed to the matching event, and for any command type the server does not dispatch. The client never gets a reply, and the owner has no way to notice, log or answer it. The owner should be told about every such command, with the command itself and the stream it came on. It should also be able to tell a recognised command that had no taker from a command type the server does not know.

Today `ProcessMessage` parses the incoming stream into a `DUCP`, lets the base class see it, and then walks down to the nested `DUCPVideoControlCommand`. From there it compares the concrete type of `ducpVideoControlCommand.Item` against three known command types. For `DUCPVideoControlCommandRegisterCamera` it raises `RegisterCameraReceived` if anyone is subscribed and then returns whether or not anyone was. `DUCPVideoControlCommandChangeCameraStatus` is handled the same way through `ChangeCameraStatusReceived`. For `DUCPVideoControlCommandGetCameraStatus` the subscriber check is folded into the `if` condition. Any other command type drops out at the end of the method.

The existing comments already say what that means. A command with no subscriber is dropped without a reply, and a command of any other type falls out of the method. The server never answers on its own: `GetCameraStatusReceived`, for example, is documented as leaving the call to `SendCameraStatusResponse` to the handler. So a command that finds no handler gets no response at all, and the client is left waiting. Nothing in the class lets the owner learn that this happened.

There are two distinct causes, and the owner cares about them differently. The first is timing. The camera control server builds the protocol server and then subscribes to all three events, and a command can arrive in a window where a handler is not attached. The second is a protocol mismatch: the client sends a command type this server simply does not dispatch. The first is worth answering as the command normally would be. The second is worth flagging, because it means client and server disagree about what the protocol contains.

I want one additional public event on the server, `UnhandledCommandReceived`. It fires exactly when a command got as far as dispatch but none of the three specific events consumed it. Its args derive from `MessageReceivedEventArgs` like the two existing args classes, so the owner gets the original message stream in the same shape. They carry the command object itself and a flag, `IsKnownCommand`, which separates "recognised type, nobody subscribed" from "type the server does not dispatch". The command is typed as `object` because the unknown case can be anything the serializer produced, and the known cases are three unrelated types.

An alternative the code itself suggests is to have the server answer unhandled commands directly, for instance by calling `SendCameraResponse`. I reject that. That method sends `NoError` with a null item, which would falsely tell the client that an unknown command succeeded. For a known command it would send a response of the wrong shape: a get-status request expects a camera status payload, not an empty one. The only error value this class uses is `NoError`, and I do not want to invent protocol meaning here. So the server keeps its rule of never replying on its own, and the decision moves to the owner, who now at least gets to make it.

Another option is to give `GetCameraStatusReceived` richer args, or to make the specific events fire with a fallback handler. That would not help the unknown-type case, and the camera control server subscribes with a plain `EventHandler` there, so I leave that event and its `EventArgs.Empty` exactly as they are.

The dispatch needs restructuring so that "no subscriber" no longer means "return". I read the command into a local along with its type and turn the three checks into an if/else-if chain. Each branch raises its event and returns only when a subscriber exists. If the branch finds no subscriber, control falls through to the common tail. A final `else` marks the command as unknown, and the tail raises the new event through a small private helper. The helper copies the delegate into a local before testing and invoking it, so a subscriber detaching between the check and the call cannot turn into a null invocation.

The existing early exits stay as they are. A message with no args or no stream is ignored before parsing, and the base handler still runs for every message that has a stream. A message whose `ducp`, `ducp.Item` or `ducp.Item.Item` is null still stops quietly. So does a command whose own `Item` is null: there is no command to report in that case, so raising the new event with a null `Command` would only push a null check onto every subscriber. The same goes for `ducp.Item.Item` being something other than a `DUCPVideoControlCommand`. That is not a video-control command at all, and the base class probably deals with it, so the new event stays scoped to commands.

Behaviour for the subscribed cases does not change. If `RegisterCameraReceived` has a handler, the same `RegisterCameraReceivedEventArgs` is built from `e` and the cast command, and the method returns straight after, as before. The change-status path is likewise unchanged. For get-status, the old code raised the event as the last statement; the new code raises it and returns. The observable result is the same, because nothing followed it before either. The new event never fires in addition to a specific one.

The exact-type comparison stays, and I keep its comment. One consequence is worth noting: a subclass of one of the three command types used to be silently dropped. Now it is reported through the new event with `IsKnownCommand` false, which is the honest description, since the server does not dispatch it.

Two examples make the difference concrete. First, a get-status command arrives before `GetCameraStatusReceived` has a subscriber. Today the combined condition is false, the method ends, and the client hears nothing. With the new lines the get-status branch finds no subscriber and falls through. `UnhandledCommandReceived` then fires with `Command` set to the `DUCPVideoControlCommandGetCameraStatus` instance and `IsKnownCommand` true, so the owner can still call `SendCameraStatusResponse`. Second, a command whose payload is of some fourth type arrives. Today none of the three comparisons match and nothing happens. Now the `else` sets `isKnownCommand` to false and the event fires with that payload. If nobody subscribes to the new event either, both cases behave exactly as today.

The file's header comment describes three public events and two event-args classes, so it has to change. It should mention the fallback event and a third args class. The comments inside the dispatch that say a command with no subscriber is dropped, and that other types fall out of the method, become false and get rewritten. The new event gets a summary stating that it fires only when no specific event took the command and that the server still sends no reply itself.

The new args class follows its siblings. It derives from `MessageReceivedEventArgs` and passes `messageReceivedEventArgs.MessageStream` to the base constructor, so the incoming args must not be null. That holds, because `ProcessMessage` has already returned for a null `e`. I make its two properties read-only. The command and its classification describe what arrived, and there is no reason for a subscriber to rewrite them. This differs a little from the settable `Data` on the sibling classes, but those setters are not something I want to copy into a new type.

A test should pin down four things. A subscribed register, change-status or get-status command raises only its own event and never the new one. Each of those three arriving with no subscriber raises the new event once, with the matching command instance and `IsKnownCommand` true. A command of an unrecognised type raises it with `IsKnownCommand` false. A command with a null `Item`, or a message whose nested item is not a `DUCPVideoControlCommand`, raises nothing.

@@ -2,9 +2,11 @@
  * Implements the unit side of the video-control protocol over a TcpIpServer. Each accepted client
  * replaces the current endpoint and gets a MessageEndpoint, which passes received messages to
  * ProcessMessage. ProcessMessage parses the DUCP message, lets the base class handle it, then
- * turns register, change-status and get-status commands into the three public events. Responses
+ * turns register, change-status and get-status commands into the three public events. A command
+ * that none of those events takes, because nobody subscribed or because its type is not
+ * dispatched, is reported through UnhandledCommandReceived instead of being dropped. Responses
  * and user-interaction events are built as serialization objects, wrapped in a
- * DUCPVideoControlResponse or DUCPVideoControlEvent and handed to the inherited Send. Two small
+ * DUCPVideoControlResponse or DUCPVideoControlEvent and handed to the inherited Send. Three small
  * event-args classes carry the parsed command together with the original message stream.
  */
 using System;
@@ -159,6 +161,13 @@
         public event EventHandler<RegisterCameraReceivedEventArgs> RegisterCameraReceived;
 
         public event EventHandler<ChangeCameraStatusReceivedEventArgs> ChangeCameraStatusReceived;
+
+        /// <summary>
+        /// Raised for a video-control command that none of the events above took, either because
+        /// its event had no subscriber or because its type is not dispatched by the server. The
+        /// server still sends no reply on its own; answering is left to the handler.
+        /// </summary>
+        public event EventHandler<UnhandledCommandReceivedEventArgs> UnhandledCommandReceived;
         #endregion
 
         #region Private Methods
@@ -195,6 +204,21 @@
         {
             DUCPVideoControlEvent dUCPVideoControlEvent = new DUCPVideoControlEvent() { UserInteraction = data };
             Send(dUCPVideoControlEvent);
+        }
+
+        /// <summary>
+        /// Raises UnhandledCommandReceived for a command that no specific event took.
+        /// </summary>
+        /// <param name="e">The MessageReceivedEventArgs the command arrived with.</param>
+        /// <param name="command">The command payload that was not handled.</param>
+        /// <param name="isKnownCommand">True when the command type is dispatched but had no subscriber.</param>
+        private void OnUnhandledCommandReceived(MessageReceivedEventArgs e, object command, bool isKnownCommand)
+        {
+            EventHandler<UnhandledCommandReceivedEventArgs> handler = this.UnhandledCommandReceived;
+            if (handler != null)
+            {
+                handler(this, new UnhandledCommandReceivedEventArgs(e, command, isKnownCommand));
+            }
         }
         #endregion
 
@@ -237,33 +261,44 @@
                     return;
                 }
 
-                // Dispatches on the concrete command type. Each branch raises at most one event
-                // and returns, and a command with no subscriber is dropped without a reply.
-                if (ducpVideoControlCommand.Item.GetType() == typeof(DUCPVideoControlCommandRegisterCamera))
+                // Dispatches on the concrete command type. A recognised command with a subscriber
+                // raises its own event and returns. A recognised command without a subscriber, or
+                // a command of any other type, is reported through UnhandledCommandReceived
+                // instead; the server itself still sends no reply.
+                object command = ducpVideoControlCommand.Item;
+                Type commandType = command.GetType();
+                bool isKnownCommand = true;
+
+                if (commandType == typeof(DUCPVideoControlCommandRegisterCamera))
                 {
                     if (this.RegisterCameraReceived != null)
                     {
-                        this.RegisterCameraReceived(this, new RegisterCameraReceivedEventArgs(e, (DUCPVideoControlCommandRegisterCamera)ducpVideoControlCommand.Item));
+                        this.RegisterCameraReceived(this, new RegisterCameraReceivedEventArgs(e, (DUCPVideoControlCommandRegisterCamera)command));
+                        return;
                     }
-                    return;
                 }
-
-                if (ducpVideoControlCommand.Item.GetType() == typeof(DUCPVideoControlCommandChangeCameraStatus))
+                else if (commandType == typeof(DUCPVideoControlCommandChangeCameraStatus))
                 {
                     if (this.ChangeCameraStatusReceived != null)
                     {
-                        this.ChangeCameraStatusReceived(this, new ChangeCameraStatusReceivedEventArgs(e, (DUCPVideoControlCommandChangeCameraStatus)ducpVideoControlCommand.Item));
+                        this.ChangeCameraStatusReceived(this, new ChangeCameraStatusReceivedEventArgs(e, (DUCPVideoControlCommandChangeCameraStatus)command));
+                        return;
                     }
-                    return;
                 }
-
-                // Here the subscriber check is part of the condition. A command of any other type
-                // simply falls out of the method.
-                if (ducpVideoControlCommand.Item.GetType() == typeof(DUCPVideoControlCommandGetCameraStatus) &&
-                    this.GetCameraStatusReceived != null)
+                else if (commandType == typeof(DUCPVideoControlCommandGetCameraStatus))
                 {
-                    GetCameraStatusReceived(this, EventArgs.Empty);
+                    if (this.GetCameraStatusReceived != null)
+                    {
+                        this.GetCameraStatusReceived(this, EventArgs.Empty);
+                        return;
+                    }
                 }
+                else
+                {
+                    isKnownCommand = false;
+                }
+
+                OnUnhandledCommandReceived(e, command, isKnownCommand);
             }
         }
         #endregion
@@ -354,4 +389,32 @@
 
         private DUCPVideoControlCommandChangeCameraStatus m_Data;
     }
+
+    /// <summary>
+    /// Carries a video-control command that no specific event took, together with the stream it
+    /// arrived on. IsKnownCommand tells a recognised command without subscriber apart from a
+    /// command type the server does not dispatch.
+    /// </summary>
+    internal class UnhandledCommandReceivedEventArgs : MessageReceivedEventArgs
+    {
+        public object Command
+        {
+            get { return this.m_Command; }
+        }
+
+        public bool IsKnownCommand
+        {
+            get { return this.m_IsKnownCommand; }
+        }
+
+        public UnhandledCommandReceivedEventArgs(MessageReceivedEventArgs messageReceivedEventArgs, object command, bool isKnownCommand) : base(messageReceivedEventArgs.MessageStream)
+        {
+            m_Command = command;
+            m_IsKnownCommand = isKnownCommand;
+        }
+
+        private readonly object m_Command;
+
+        private readonly bool m_IsKnownCommand;
+    }
 }
